When a translated folder lacks one of the string table files, building the reader for that table fails outright, although an English copy may be installed. The English table should be used in that case, so that an incomplete translation does not stop a screen from getting its texts.

The constructor joins the folder from GetResourcePath with xmlFile and checks only that one location. If the file is missing there, it goes straight to the FileLoadException path. Resource\en is reached only through the default branch of the switch, for an LCID with no case of its own. A language that does have a case, such as 1042 with Resource\ko, therefore needs every table in its own folder, and a single untranslated file is enough to make construction fail.

I want the second lookup in the constructor, between building _xmlPath and the existing check. Doing it in GetResourcePath would not work well, because that method picks a folder without knowing which file is wanted; one missing table would say nothing about the others. The English folder is now needed in two places, so I put it in a small helper that the default branch uses as well, which keeps the two from drifting apart. _xmlPath changes only when the English file really exists. If both are missing, the existing check still fails and still reports the path in the selected language folder, which is the more useful one to see.

Take LCID 1042 and Notice\SettingString.xml, present under Resource\en but not under Resource\ko. Today _xmlPath stays on the Resource\ko path and the constructor throws. With the fallback it becomes the Resource\en path and the English table loads. For an LCID that already lands on Resource\en, both paths are equal, so a missing file is looked for once more and still throws.

The fallback works on whole files: a Korean table that exists but lacks an entry is still used as it is. Tests should pin down that an existing translated file wins over the English one, that a missing one yields English text, and that absence from both folders raises FileLoadException naming the language path. Callers such as the notice and main form string classes pass only a relative file name, so they need no change. Whether anything relies on the exception to detect an incomplete translation still has to be checked, though that is probably not the case. The summary at the top of the file also has to mention the second folder.

@@ -1,7 +1,8 @@
 /*
  * Loads one localized string table from an XML file and answers lookups against it. The
- * constructor resolves the file under a language folder chosen from the application LCID, throws
- * FileLoadException if the file is absent, and then walks each smart.string element once. Each
+ * constructor resolves the file under a language folder chosen from the application LCID, falls
+ * back to the English folder if the file is missing there, throws FileLoadException if it is
+ * absent from both, and then walks each smart.string element once. Each
  * string attribute is tried as Base64 AES ciphertext, keeps its raw text if that fails, and has
  * its backslash escapes expanded. The result is stored under the id attribute and again under
  * group joined with element. The GetString overloads only read these two dictionaries and return
@@ -72,11 +73,20 @@
                     returnPath = Path.Combine(resourcePath, "Resource\\ko");
                     break;
                 default: //英語
-                    returnPath = Path.Combine(resourcePath, "Resource\\en");
+                    returnPath = this.GetEnglishResourcePath();
                     break;
             }
 
             return returnPath;
+        }
+
+        /// <summary>
+        /// The assembly folder plus Resource\en, used for any LCID without a case and for tables
+        /// that the selected language folder does not contain.
+        /// </summary>
+        private string GetEnglishResourcePath() {
+            string resourcePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(resourcePath, "Resource\\en");
         }
 
         /// <summary>
@@ -86,6 +96,14 @@
             XmlTextReader reader = null;
             try {
                 _xmlPath = Path.Combine(this.GetResourcePath(), xmlFile);
+                if (!File.Exists(_xmlPath)) {
+                    // _xmlPath moves only when the English table exists, so the error below still
+                    // names the selected language folder when both are missing.
+                    string englishPath = Path.Combine(this.GetEnglishResourcePath(), xmlFile);
+                    if (File.Exists(englishPath)) {
+                        _xmlPath = englishPath;
+                    }
+                }
                 if (!File.Exists(_xmlPath)) {
                     // This instance is never thrown; it only lends the runtime's default
                     // FileLoadException text, which gets the full path after a blank line.
